The queue of events waiting for the app grows without bound until someone drains it. The recent history is capped, but a host that never drains, such as a long unattended simulation, keeps every event in memory. Let a host set an upper limit on undelivered events. When the queue is over the limit, the oldest go first, and the host can read how many were discarded. Lowering the limit should take effect at once, zero should mean nothing is queued, and negative values should be refused. Without a limit, everything must behave as it does today.

Every call to `Add` puts the event into two lists. `_recent` is trimmed as soon as it exceeds `RecentCapacity`, which is 500, while `_pending` only ever grows here, and the comment beside it says outright that `Pending` is never capped. That is fine while an app drains regularly. It is a slow leak for a host that only advances the simulation, because each event stays referenced by the queue long after the history has let go of it.

Many systems add events during a run: construction, finance, trains, maintenance and others. None of them should have to know whether anybody is consuming the queue, so the remedy belongs in the log itself and not at the places that add. The host, on the other hand, does know whether it drains, so the limit should be its choice. I make it a nullable `PendingLimit` whose starting value is null, meaning unlimited. An app that relies on receiving every event then keeps receiving every event.

Reusing the fixed 500 for both lists would be shorter, but it would silently drop undelivered events for hosts that drain rarely yet want all of them. A constructor argument would also work, but the log is probably created together with the world, so a host would have no easy way to pass one. A settable property can be applied to a log that already exists, and code that constructs the log without arguments is unaffected.

Because the property can change at any time, a lower value has to act on what is already queued. Otherwise a host that sets a limit late would keep its backlog until the next event arrives. I therefore put the trimming in one private method, `TrimPending`, and call it both from the setter and from `Add`. It works out the excess and removes it in one `RemoveRange` from the front, which suits both the single surplus event after an `Add` and a large backlog after a change of limit.

Discarding without a trace would be unkind to an app that does set a limit, so `PendingDropped` counts what was thrown away. I keep it cumulative, in the same spirit as `Total`, so that a drain does not erase the information; a reader who wants the loss per interval can compare two readings. `Total` still increments on every `Add`, whether or not the event survives in the queue, and the history is fed exactly as before.

Take a limit of 3 and five events from days 1 to 5 with no drain. Today `Pending` holds all five. With the limit it holds days 3, 4 and 5, `PendingDropped` is 2, and both `Total` and the number of recent events are 5 on a fresh log. If the host then lowers the limit to 1, the queue immediately keeps only day 5 and the count of dropped events becomes 4. With no limit set, the same five events stay queued and the count stays 0.

Zero is a sensible value: an event is queued and trimmed straight away, so `Pending` is empty after each `Add`. A negative value has no meaning, so the setter throws `ArgumentOutOfRangeException` before storing anything. The comparison with null is false, so clearing the limit passes. Dropping is by age only, which means a critical event can be discarded like any other; it still enters the recent history, and ranking by severity would make the delivery order harder to explain.

The save code writes `Total` and the recent events, and I leave the limit out of that, since it describes the host and not the world. Whether loading creates a fresh log still has to be checked; if so, the host sets its limit again. Tests should pin the unlimited default, the order of survivors, lowering the limit on a backlog, zero, the negative case, and the count surviving a drain.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Buffer di eventi del sistema simulativo: coda in attesa di consegna e storico dei recenti con cap
 /// silenzioso a <c>RecentCapacity</c> eventi.
-/// Il motore aggiunge (<see cref="Add"/>), l'app svuota la coda (<see cref="Drain"/>).
+/// Il motore aggiunge (<see cref="Add"/>), l'app svuota la coda (<see cref="Drain"/>); un host che non la
+/// svuota può limitarla con <see cref="PendingLimit"/>.
 /// </summary>
 public sealed class EventLog
 {
@@ -27,9 +28,33 @@
 
     private readonly List<GameEvent> _pending = new();
     private readonly List<GameEvent> _recent = new();
+    private int? _pendingLimit;      // null = coda senza limite
 
-    /// <summary>Eventi in coda di consegna all'app; svuotati da <see cref="Drain"/>.</summary>
+    /// <summary>
+    /// Eventi in coda di consegna all'app; svuotati da <see cref="Drain"/>, al più
+    /// <see cref="PendingLimit"/> se impostato.
+    /// </summary>
     public IReadOnlyList<GameEvent> Pending => _pending;
+
+    /// <summary>
+    /// Numero massimo di eventi in coda di consegna; <c>null</c> (predefinito) = nessun limite,
+    /// 0 = nessun evento in coda. Oltre il limite si scartano i più vecchi; un valore più basso
+    /// vale subito anche per gli eventi già in coda.
+    /// </summary>
+    public int? PendingLimit
+    {
+        get => _pendingLimit;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Il limite non può essere negativo.");
+            _pendingLimit = value;
+            TrimPending();
+        }
+    }
+
+    /// <summary>Eventi scartati dalla coda per <see cref="PendingLimit"/>; non azzerato da <see cref="Drain"/>.</summary>
+    public long PendingDropped { get; private set; }
 
     /// <summary>Ultimi eventi, al più <c>RecentCapacity</c>.</summary>
     public IReadOnlyList<GameEvent> Recent => _recent;
@@ -41,15 +66,26 @@
     public void Add(GameEvent e)
     {
         _pending.Add(e);             // in coda per il prossimo Drain
+        TrimPending();               // limite opzionale della coda
         _recent.Add(e);              // storico dei recenti
         // Drops the oldest entry, so Recent keeps only the last 500 in arrival order; Pending is
-        // never capped.
+        // capped only by PendingLimit, when the host sets one.
         if (_recent.Count > RecentCapacity) _recent.RemoveAt(0);   // cap silenzioso
         // Total counts every Add and is not reduced by the cap or by Drain.
         Total++;
     }
 
-    /// <summary>Consuma tutti gli eventi accodati su richiesta dell'app.</summary>
+    /// <summary>Riporta la coda entro <see cref="PendingLimit"/> scartando gli eventi più vecchi.</summary>
+    private void TrimPending()
+    {
+        if (_pendingLimit is not int limit || _pending.Count <= limit) return;
+        // Usually one event after an Add, but a lowered limit can drop many at once.
+        int excess = _pending.Count - limit;
+        _pending.RemoveRange(0, excess);
+        PendingDropped += excess;
+    }
+
+    /// <summary>Consuma tutti gli eventi ancora in coda su richiesta dell'app.</summary>
     public List<GameEvent> Drain()
     {
         // Copy before Clear, so the caller owns the returned list and later Adds do not change it.
